Closing the wizard before a database copy or backup exists still brings up the dialog asking whether to erase them, with neither choice on offer. Cleanup should go ahead without that pointless question, and should still ask whenever at least one of the two steps was reached.

DoCleanup builds a CleanupDialog and shows it on every call that gets past the IsDone check. The two constructor arguments say whether the CopyDB and BackupDB steps are at or below startIndex, so the dialog knows what it may offer, but nobody looks at them before showing it. When both are false, the user gets a modal window about files that this run has not made and has to dismiss it before cleanup continues. The connection page of the wizard calls DoCleanup with Steps.OpenedConnection, which probably sorts before both of those steps, so this is an ordinary path and not a corner case.

I compute the two comparisons once, as canEraseCopy and canEraseBackup, and only create and show the dialog if either holds. The decision belongs here because this method already works out what can be erased. Making the dialog close itself would hide the rule in the UI, and asking each caller to pass a flag would spread it over several places. I don't tie it to onError either: whether the cleanup follows an error says nothing about which files exist.

Take startIndex as OpenedConnection, assuming that order. Today the arguments are false and false, and ShowDialog still runs. With the change the condition is false, no window appears, and removeCopy and removeBackup keep their initial false. With startIndex equal to CopyDB, canEraseCopy is true, so the dialog opens just as now, and anything other than OK still keeps both files. Skipping the answer loses nothing, because the step list only takes values up to startIndex, so neither the copy nor the backup step is in it when both flags are false.

The opening comment says the user is always asked first, so it needs to mention the exception. I still have to check that CleanupDialog carries no other message that someone relies on at an early close. A test should pin that an early step finishes with IsDone true and no modal window, and that reaching either step still asks.

@@ -1,7 +1,8 @@
 /*
  * Undoes the updater's steps when the wizard closes, running each step's Cleanup in reverse order
  * from the step reached. DoCleanup first asks the user through CleanupDialog whether to erase the
- * database copy and the backup, offering each only if the step that made it was reached. It then
+ * database copy and the backup, offering each only if the step that made it was reached; when
+ * neither step was reached, no dialog is shown and nothing is asked. It then
  * walks the Steps values at or below startIndex from highest to lowest. IsDone is set only after
  * every cleanup returns, so a cleanup that throws leaves it false and a later call runs the whole
  * sequence again.
@@ -36,12 +37,19 @@
       bool removeCopy = false;
       bool removeBackup = false;
 
-      var cleanupDialog = new CleanupDialog((Steps.CopyDB <= startIndex),(Steps.BackupDB <= startIndex));
-      // Any result other than OK keeps both files.
-      if (cleanupDialog.ShowDialog() == DialogResult.OK)
+      bool canEraseCopy = Steps.CopyDB <= startIndex;
+      bool canEraseBackup = Steps.BackupDB <= startIndex;
+
+      // Without a copy or a backup there is nothing to ask the user about.
+      if (canEraseCopy || canEraseBackup)
       {
-        removeCopy = cleanupDialog.EraseCopy;
-        removeBackup = cleanupDialog.EraseBackup;
+        var cleanupDialog = new CleanupDialog(canEraseCopy, canEraseBackup);
+        // Any result other than OK keeps both files.
+        if (cleanupDialog.ShowDialog() == DialogResult.OK)
+        {
+          removeCopy = cleanupDialog.EraseCopy;
+          removeBackup = cleanupDialog.EraseBackup;
+        }
       }
 
       // Cleanup all steps by sorting reverse.
